While a popup's banner is still loading, its banner area is blank or still shows the previous popup's picture. Let a window optionally be given a stand-in picture that fills the area until the requested banner arrives; windows without one keep whatever they show today. Redraws for the same banner must not make a loaded picture flicker. A late answer for a banner no longer wanted should be ignored.

UpdateUIBanner only logs the address and asks BannerCache for the texture. It leaves m_bunner_texture alone until OnLoadTexture runs, so during the load the widget keeps whatever it had: nothing on a first request, or the last banner if the window is redrawn for another popup. The serialized fields offer no picture for that interval. OnLoadTexture also receives just a texture, with no hint of which address it belongs to, so it applies any answer, including one for an address that has since been replaced.

I add an optional serialized Texture2D, m_bunner_placeholder, beside the other inspector fields. PresentWindow and SpecialItemShopWindow both derive from PopupWindowBase, so their prefabs can each get a suitable picture, and an unset field means no placeholder is ever drawn. I prefer that to a key in the parameter dictionary, because the picture belongs to the layout of a window and not to the popup's data. A failed load keeps its present meaning: a null texture still hides the banner object, and the placeholder does not stand in for a banner that cannot be had.

Putting the placeholder in on every request would be simpler, but UpdateUIBanner probably runs again on each redraw, for instance when a coin count changes, and a loaded banner would then blink. So I remember the last requested address in m_bunner_url and use the placeholder only when the address differs or the widget has no texture. The second condition covers a retry after a failure, since OnLoadTexture has then set mainTexture to null. The placeholder has to go in before LoadBannerTex is called, because a cached banner may well be answered immediately and must not be overwritten afterwards.

Remembering the address also makes the late answer easy to recognise. The callback carries its own address into OnLoadTexture, which returns early if that is not the latest one. Take a request for "a.png" followed by one for "b.png", with the answer for "a.png" arriving first. At present the widget shows the "a.png" picture until "b.png" comes in, and if "a.png" gives null the object is hidden although "b.png" is still on its way. With the change the placeholder stays up through both variants, and only the "b.png" answer alters the widget. This check applies to windows without a placeholder too; they simply keep their earlier texture while waiting.

A test should pin down that a first request with a placeholder shows it and then the loaded texture, that a second request for the same address leaves the loaded texture in place, that a null answer for the current address hides the object, and that an outdated answer, null or not, changes nothing. It should also confirm that with the field unset mainTexture is untouched until the answer arrives. Whether clicks should be accepted while the placeholder is up still has to be checked; I leave click handling as it is.

@@ -37,6 +37,18 @@
 		[SerializeField]
 		private WidgetChildColorChange m_btn_color;
 
+		/// <summary>
+		/// Optional picture shown in the banner area until the requested banner arrives. Leave it
+		/// unset to keep the area as it is while loading.
+		/// </summary>
+		[SerializeField]
+		private Texture2D m_bunner_placeholder;
+
+		/// <summary>
+		/// URL of the latest banner request. Answers for any other URL are out of date.
+		/// </summary>
+		private string m_bunner_url;
+
 		public Action clickBannerButtonEvent = delegate
 		{
 		};
@@ -149,11 +161,26 @@
 		private void UpdateUIBanner(string url)
 		{
 			Dbg.LogWarning("■UpdateUIBanner URL : " + url);
-			TSingleton<BannerCache>.Instance.LoadBannerTex(url, new BannerCache.BannerCallback(this.OnLoadTexture));
-		}
-
-		private void OnLoadTexture(Texture2D texture)
-		{
+			// A redraw for the same URL keeps the loaded picture, so the placeholder does not flash.
+			// It is used again when the last load gave null and left no texture.
+			if (this.m_bunner_placeholder != null && (url != this.m_bunner_url || this.m_bunner_texture.mainTexture == null))
+			{
+				this.m_bunner_texture.mainTexture = this.m_bunner_placeholder;
+			}
+			this.m_bunner_url = url;
+			TSingleton<BannerCache>.Instance.LoadBannerTex(url, delegate(Texture2D texture)
+			{
+				this.OnLoadTexture(url, texture);
+			});
+		}
+
+		private void OnLoadTexture(string url, Texture2D texture)
+		{
+			// A newer request has replaced this one, so its answer must not touch the banner.
+			if (url != this.m_bunner_url)
+			{
+				return;
+			}
 			Dbg.LogWarning("■m_bunner_texture = " + texture);
 			Dbg.LogWarning("■m_bunner_texture isActive = " + this.m_bunner_texture.gameObject.activeInHierarchy);
 			this.m_bunner_texture.gameObject.SetActive(texture != null);
